A share request only ever reaches the SDK through the flat object built from ShareInfo, and nothing checks it first. A misspelled scope or type string, a multi-user share with no recipients, or an image or link share with nothing to share is passed on as is, and the caller learns of it only when the native side fails. Callers need a way to check a request before sending it: whether scope and type are known values, and whether the fields that scope and type need are filled. It should report the first problem in a readable message. Building the JSON must not change.

Today ShareInfo is a bag of public strings plus a list, and ToJsonData copies them into a LitJson JsonData. shareScope goes out under "scope" and shareType under "type". The file declares SCOPE_ and TYPE_ constants and says these fields are meant to hold them. But both fields are plain strings, and ToJsonData copies whatever is in them. Nothing connects the constants to the fields beyond that promise.

The comments state the rules, and the class never applies them. TYPE_IMAGE is about an image. TYPE_LINK carries text, an image and a link. A multi-user scope only makes sense with a list of openIds. The comment block above shareScope is wrong too. It is headed 分享范围, which is scope, but it lists the TYPE_ values. It also leaves out TYPE_VIDEO, which is declared among the constants. Anyone reading that block to learn which values are legal gets the two fields mixed up.

I want a check that callers can run before handing the request on. I will not make ToJsonData refuse bad input. It has one job and a fixed output, and the SDK side probably depends on the exact keys and values it writes. Throwing there would break every caller that sends something slightly unusual today. So I keep ToJsonData as it is and add a separate check. I change only its summary, to say that it does not check anything and to point to the new method.

The check is an instance method Validate(out string error). It returns true when the request is usable. Otherwise it returns false and fills error with the first problem it finds. A bool with an out message fits a Unity caller that wants to show or log the reason. An exception would force try/catch around what is really a pre-flight question. Next to it I add two static helpers, IsKnownScope and IsKnownType. A settings screen or a wrapper can use them to test a single value without building a whole ShareInfo. They look the value up with Array.IndexOf in two private readonly arrays of the declared constants, so `using System;` has to come in. Keeping the arrays next to the constants means a new constant and its place in the list sit side by side.

I keep the rules strict only where the comments are unambiguous. Scope and type must be known constants, and null counts as unknown. SCOPE_MULTIUSER needs a toUserList that is not null and has at least one entry. TYPE_IMAGE needs an image source: image, u3dShareBitmap or localImage. localImage exists for the newer share API, so it counts. TYPE_LINK needs a link. I deliberately do not require toUser for SCOPE_TOUSER, because the TYPE_INVITE comment calls the other side's openId 非必填 (optional). I also leave INVITE and VIDEO without field rules. The video thumbnail limit and the image limit of under 32k are sizes, and a URL or path string does not show a size, so I cannot check them honestly here.

The order of the checks matters for the message. Scope comes first, then type, then the scope-specific rule, then the type-specific rules. A request with a bad scope therefore reports the scope, not some later symptom. The messages include the offending value where there is one. A null scope concatenates as an empty string, giving "Unknown share scope: " with nothing after it. That is still clear enough.

Two examples. Take shareScope = "TOUSER", without the prefix, and shareType = TYPE_LINK. Today ToJsonData writes "scope":"TOUSER" and nothing notices. After the change ToJsonData writes exactly the same, but Validate returns false with error "Unknown share scope: TOUSER". Next take SCOPE_MULTIUSER with TYPE_INVITE and the default empty toUserList. Today the output carries "toUserList" as the string "[]". Validate now returns false with "SCOPE_MULTIUSER needs at least one openId in toUserList". Add one openId and it returns true with error null.

The only other change is the comment over the two fields. The scope field gets its own block listing the three scopes and the multi-user requirement. The type field gets the type block, with TYPE_VIDEO added from the constant's own remark. This makes the comment true and documents what Validate checks. No field, constant or key is renamed, and the serialized shape is untouched. Existing callers compile and behave as before, and the check is only opt-in.

Tests should cover these cases. Each declared constant is accepted by its helper, and null, empty and near-miss strings are rejected. A multi-user request fails with an empty list and with a null list. An image request passes with any one of the three image sources and fails with none. A link request fails without a link. A TOUSER invite without toUser passes. A request failing on both scope and type reports the scope. A test should also confirm that ToJsonData gives identical output for a request that Validate rejects.

@@ -4,6 +4,7 @@
  * the top.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,13 +21,22 @@
         public const string TYPE_LINK = "TYPE_LINK";//有文本、图片（拆为缩略图、大图）、链接，有邀请标识。
         public const string TYPE_VIDEO = "TYPE_VIDEO";//对于视频分享Wechat新版本才有, 文字描述，小于32K的缩略图，无邀请标识。
 
+        // Keep in step with the constants above.
+        private static readonly string[] KnownScopes = { SCOPE_TOUSER, SCOPE_MULTIUSER, SCOPE_CIRCLE };
+        private static readonly string[] KnownTypes = { TYPE_INVITE, TYPE_IMAGE, TYPE_LINK, TYPE_VIDEO };
+
         /**
-	     * 分享范围
+	     * 分享范围: SCOPE_TOUSER, SCOPE_MULTIUSER, SCOPE_CIRCLE
+	     * SCOPE_MULTIUSER 需要 toUserList 至少有一个 openId。
+	     */
+        public string shareScope;
+        /**
+	     * 分享类型
 	     * TYPE_INVITE 有文本、图片（拆为缩略图、大图）、链接、对方OpenId(非必填)时显示邀请标识。
 	     * TYPE_IMAGE 图片大小不超过32k，没有邀请标识。
 	     * TYPE_LINK 有文本、图片（拆为缩略图、大图）、链接，有邀请标识。
+	     * TYPE_VIDEO 文字描述，小于32K的缩略图，无邀请标识。
 	     */
-        public string shareScope;
         public string shareType;
         /** 接受邀请对方的openId */
         public string toUser;
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// Builds a flat object. The scope and type are written under the keys "scope" and "type".
-        /// shareCommunity and localImage are not written.
+        /// shareCommunity and localImage are not written. Nothing is checked here; call Validate first.
         /// </summary>
         public JsonData ToJsonData()
         {
@@ -77,5 +87,53 @@
             jd["shareChannel"] = shareChannel;
             return jd;
         }
+
+        /// <summary>Returns true if the value is one of the SCOPE_ constants.</summary>
+        public static bool IsKnownScope(string scope)
+        {
+            return scope != null && Array.IndexOf(KnownScopes, scope) >= 0;
+        }
+
+        /// <summary>Returns true if the value is one of the TYPE_ constants.</summary>
+        public static bool IsKnownType(string type)
+        {
+            return type != null && Array.IndexOf(KnownTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the scope, the type and the fields they need. Returns false and sets error
+        /// to the first problem found; otherwise returns true and sets error to null.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (!IsKnownScope(shareScope))
+            {
+                error = "Unknown share scope: " + shareScope;
+                return false;
+            }
+            if (!IsKnownType(shareType))
+            {
+                error = "Unknown share type: " + shareType;
+                return false;
+            }
+            if (shareScope == SCOPE_MULTIUSER && (toUserList == null || toUserList.Count == 0))
+            {
+                error = "SCOPE_MULTIUSER needs at least one openId in toUserList";
+                return false;
+            }
+            bool hasImage = !string.IsNullOrEmpty(image) || !string.IsNullOrEmpty(u3dShareBitmap) || !string.IsNullOrEmpty(localImage);
+            if (shareType == TYPE_IMAGE && !hasImage)
+            {
+                error = "TYPE_IMAGE needs image, u3dShareBitmap or localImage";
+                return false;
+            }
+            if (shareType == TYPE_LINK && string.IsNullOrEmpty(link))
+            {
+                error = "TYPE_LINK needs a link";
+                return false;
+            }
+            return true;
+        }
     }
 }
